In the list of other room players, the step that puts a player's wealth and connection state on a row is written twice, once for the full refresh and once for a single-player update. Keep it in one place so the two cannot drift apart, with no visible change.

A row's changing content is its wealth and its connection state. Refresh writes both with UpdateWealth and UpdateState as it fills a row, and UpdateOhersInfo repeats the same two calls once it has found the row for a userid. If a third changing value is ever added to one path and forgotten in the other, a row would look right after a refresh and go stale on the next update, or the reverse. The meaning of the state numbers is also noted only on UpdateOhersInfo, although Refresh passes the same numbers.

I want one small method, UpdateRow, that takes the view and the UInfo and makes the two calls in today's order. The state note moves there, since that is where the number is used. Refresh could instead register the row in infoDictionary and then call UpdateOhersInfo, but that means looking up a view it already holds and makes filling a row depend on the registration coming first. Passing the view directly is plainer. SetHead and the scale reset stay in Refresh, because a single-player update does not touch them now and should not start to.

For a UInfo with Wealth 500 and State 2, both paths now call UpdateWealth(500) and then UpdateState(2); through UpdateRow they make the same calls in the same order. A null UInfo, or a userid with no row, still makes UpdateOhersInfo do nothing, because its condition stays in front of the shared call. UpdateRow therefore needs no check of its own.

The oddly spelled UpdateOhersInfo has to keep its name and signature: a message handler invokes it by that string through CallPageMethod, so a rename would compile and probably fail only at run time. UpdateRow stays private and has a distinct name, so it should not interfere with that lookup. A test should pin that a refresh and a single update with equal values leave the row showing the same wealth and state, and that an unknown userid changes no row.

@@ -46,8 +46,7 @@
                 UInfo uInfo = uInfos[i];
                 view.transform.localScale = Vector3.one;
                 view.SetHead(AppPlayerData.GetHeadPic(uInfo.Userid));
-                view.UpdateWealth(uInfo.Wealth);
-                view.UpdateState(uInfo.State);
+                UpdateRow(view, uInfo);
                 infoDictionary[uInfo.Userid] = view;
             }
             else
@@ -58,16 +57,25 @@
     }
 
     /// <summary>
-    /// Another player's wealth or connection changed (state 1 online, 2 offline).
+    /// Another player's wealth or connection changed.
     /// </summary>
     public void UpdateOhersInfo(UInfo uInfo)
     {
         OtherInfoUIView view;
         if (uInfo != null && infoDictionary.TryGetValue(uInfo.Userid, out view))
         {
-            view.UpdateWealth(uInfo.Wealth);
-            view.UpdateState(uInfo.State);
+            UpdateRow(view, uInfo);
         }
+    }
+
+    /// <summary>
+    /// Puts the changing values of a player on the row: wealth and connection
+    /// (state 1 online, 2 offline).
+    /// </summary>
+    void UpdateRow(OtherInfoUIView view, UInfo uInfo)
+    {
+        view.UpdateWealth(uInfo.Wealth);
+        view.UpdateState(uInfo.State);
     }
 
     public void PlayerQuit(int userID)
